When the computer used last time gets a new address, the list of play targets still opens with the old one. The live announce from that same computer sits somewhere further down, among unrelated machines, so playback tries a dead or reassigned address before the right computer.

Callers should be able to say which computer they remember by its tag as well as by host and port. Live announces with that tag should then be listed first, with their own details, followed by the remembered address and everything else in today's order. Callers that give no tag must get the same list as now.

ForComputer identifies the remembered computer only by lastHost and lastPort. If the host is not blank and the port is in 1–65535, that pair goes in before any announce is looked at, with an empty fingerprint, kind "win" and an empty tag. On a home network addresses are probably handed out dynamically, so the pair says where the computer was, not which computer it is. Nothing the caller can pass today expresses the second thing.

The announces do carry it. Each discovered snap has a Tag that is passed on to Add, and the summary already treats the caller's own tag as meaning this computer. What is missing is a way to use a tag for ranking. I will add an optional lastTag as the final parameter, so calls that compile today keep compiling and leave it null. Anything built against the old signature needs a rebuild, which is fine if the program ships as one piece, as it probably does.

Take lastHost 192.168.1.20 with lastPort 5000, and two accepted announces on port 5000: 192.168.1.30 tagged pc-b, then 192.168.1.25 tagged pc-a. The present result is .20, .30, .25, so the computer that was remembered comes last if it is pc-a. With lastTag "pc-a" the result becomes .25, .20, .30. Without lastTag it remains .20, .30, .25.

The second case is a computer that has not moved. Suppose the only announce is 192.168.1.20:5000, tagged pc-a with fingerprint ab12. Today the remembered pair claims that slot first, and since the first source decides the details, the entry has an empty fingerprint and an empty tag. With lastTag "pc-a" the announce is added first, the remembered pair is then a repeat, and the single entry carries ab12 and pc-a. The caller gets a fuller entry in the same position, which is a visible difference but only for those who supply the tag.

I considered building the list as now and moving tagged entries to the front afterwards. That goes wrong when one computer announces on two addresses: the entry for the remembered address has no tag, so the other address would jump over it even though both belong to the same machine. Adding the matching announces before the remembered host avoids this, because both addresses enter with their tags in the order they were discovered. I also leave the remembered entry's own tag empty. The old address may now belong to another computer, and labelling it pc-a would be a claim nobody has checked.

The announces now have to be walked twice, and discovered is an IEnumerable that may be produced lazily. I therefore collect the accepted ones once into a list and run both passes over that. The null check and the IsComputerAnnounce test move into the collecting loop, so both passes see exactly the same devices. The second pass does not need to skip what the first one added, since Add already refuses repeated host:port pairs.

Only live announces get the promotion. A row reported by the server may be as old as the remembered address, so it is weaker evidence of where the computer is now and keeps its place at the end. The tag is trimmed and compared without regard to case, and a blank one disables the matching pass, so untagged announces never match by accident. If the remembered tag happens to be the caller's own, Add still rejects those rows. The header comment and the summary both state the priority, so both need the exception.

Tests should pin the moved computer, the unmoved one with its fingerprint kept, and a computer with two announced addresses. They should also cover a tag differing only in case or surrounding spaces, a blank tag giving today's order, a tag that no announce carries leaving the remembered host first, and lastTag equal to selfTag adding no announce of our own. One more case should pass a sequence that can be enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of other computers to try when playback must run remotely. It merges a
- * remembered host, discovered announces and server-reported endpoints, in that priority. Every
+ * remembered host, discovered announces and server-reported endpoints, in that priority, except
+ * that announces carrying the remembered computer's tag go ahead of the remembered host. Every
  * candidate goes through Add, which rejects malformed hosts, the caller's own hosts and tag, and
  * repeated host:port pairs. The first source to supply a pair therefore decides its fingerprint,
  * kind and tag.
@@ -37,6 +38,9 @@
     /// Remembered host first, then live announces, then any peer row the
     /// server reported. Never includes our own tag or own hosts — playing
     /// locally is not a remote hop.
+    /// When <paramref name="lastTag"/> is given, live announces with that tag
+    /// come before the remembered host, so a computer that changed address is
+    /// still tried first.
     /// </summary>
     public static IReadOnlyList<LanPlayEndpoint> ForComputer(
         IEnumerable<LanDeviceSnap>? discovered,
@@ -44,7 +48,8 @@
         string? lastHost = null,
         int lastPort = 0,
         IEnumerable<string>? selfHosts = null,
-        string? selfTag = null)
+        string? selfTag = null,
+        string? lastTag = null)
     {
         var found = new List<LanPlayEndpoint>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -64,25 +69,48 @@
         }
         string tag = (selfTag ?? "").Trim();
 
+        // Collected once, because the announces are walked twice below.
+        var announced = new List<LanDeviceSnap>();
+        if (discovered != null)
+        {
+            foreach (LanDeviceSnap snap in discovered)
+            {
+                // Discovered devices count only if IsComputerAnnounce accepts their kind and port.
+                if (snap == null || !IsComputerAnnounce(snap.Kind, snap.Port))
+                {
+                    continue;
+                }
+                announced.Add(snap);
+            }
+        }
+
+        string rememberedTag = (lastTag ?? "").Trim();
+        // The remembered address may be out of date, while a live announce with the remembered tag
+        // shows where that computer is now. An empty tag never matches.
+        if (rememberedTag.Length > 0)
+        {
+            foreach (LanDeviceSnap snap in announced)
+            {
+                if (string.Equals(rememberedTag, (snap.Tag ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Add(snap.Host, snap.Port, snap.Fingerprint, snap.Kind, snap.Tag, found, seen, mine, tag);
+                }
+            }
+        }
+
         string remembered = (lastHost ?? "").Trim();
         // The remembered host is only used with a port in 1–65535, and it enters with an empty
-        // fingerprint and kind "win".
+        // fingerprint and kind "win". Its tag stays empty too, because another computer may hold
+        // the address by now.
         if (remembered.Length > 0 && lastPort is > 0 and <= 65535)
         {
             Add(remembered, lastPort, "", "win", "", found, seen, mine, tag);
         }
 
-        if (discovered != null)
-        {
-            foreach (LanDeviceSnap snap in discovered)
-            {
-                // Discovered devices count only if IsComputerAnnounce accepts their kind and port.
-                if (snap == null || !IsComputerAnnounce(snap.Kind, snap.Port))
-                {
-                    continue;
-                }
-                Add(snap.Host, snap.Port, snap.Fingerprint, snap.Kind, snap.Tag, found, seen, mine, tag);
-            }
+        // Announces already added for the remembered tag are dropped here as repeats.
+        foreach (LanDeviceSnap snap in announced)
+        {
+            Add(snap.Host, snap.Port, snap.Fingerprint, snap.Kind, snap.Tag, found, seen, mine, tag);
         }
 
         if (reported != null)
